The code that shows a festival reward is written out separately for each option type. In both games every type repeats the same four steps: tooltip text, button, sprite name and icon. The slot number is typed into each line, and switching the slots off is spelled out button by button as well. A new reward type, or a change to how a reward looks, means many matching changes, and one wrong index gives a button the wrong tooltip. Have showing and clearing a reward slot each defined once for both games, with everything the player sees staying exactly as it is.

I start from what the two display methods do with a reward entry. Each switches off its own four buttons and hides the matching four sprites, looks the entry up by score, and then goes through the options that have a non-zero value. For every type it recognises, it stores a tooltip string, enables a button, sets a sprite name and activates the sprite. Those four steps are the whole of what showing a reward means here, and they are written eight times.

The copies differ in only three things: which slot they fill, which StringDefine id supplies the value text, and how the sprite name begins. Everything else is identical apart from spacing. That is the trouble with the present form, because the three facts that matter are scattered among lines that never vary. Someone who wants to know which sprite belongs to type 7 has to read past the button and tooltip handling to find it.

It is also easy to get wrong. In the PangPang branches the slot number appears four times per type, once for each array access, so a branch copied for a new type needs four numbers changed together. If only the tooltip index is missed, the new text lands on a neighbouring button while the icon looks right. Nothing would fail at that point, and the mistake would only surface when a player presses the button.

The clearing code has the same weakness in a milder form. Each method lists eight statements, and the Sesese one even switches off button 5 before button 4. That order does no harm, but it shows how a hand-written list drifts. A slot left out of such a list would keep an icon from a higher level after a lower one is shown, which is the very thing the comment above the PangPang list says the clearing is there to prevent.

So I want one method that shows a reward in a given slot and one that clears a game's four slots. ShowReward takes the slot, the option, the format text and the sprite prefix. It builds the same string as now, the option's szName, a newline and the formatted value, and then does the other three steps against the same slot. Because the slot is a single parameter, the tooltip, the button and the sprite can no longer disagree about which slot they mean.

ClearRewards takes the first slot of a game and walks the four slots from there. It disables a button and hides its sprite in one step, where the present lines do all the buttons first and then all the sprites. Both finish before the entry is looked up, so the state the rest of the method starts from is the same. The starting slots, 0 and 4, and the count of four become named constants beside the tooltip array, so the clearing and the filling of a game start from the same value.

I consider going further and putting text ids and prefixes into a table indexed by option type. It would shorten the branches again, but it would pass the ids to StringDefine.Get as variables, where every present call passes a literal, and I would have to check that its parameter accepts that. It would also hide the one real difference between the games. Eight short branches that each name a type, a text id and a prefix already read like a table, so I stop there.

That difference is how slots are chosen, and it has to survive. PangPang gives types 5 to 8 a fixed slot each, so an option with value 0 leaves a gap in the row. Sesese fills from slot 4 in the order the options come, whatever their type, as the comment above the idx declaration says. ShowReward therefore does not choose slots. The PangPang branches pass a fixed offset from the first slot, and the Sesese branches pass idx++, which hands over the current slot and then moves on, just as the separate increment at the end of each branch does today.

I also turn the separate if statements into an else-if chain. An option has one byOpttyp and none of the branches modifies it, so at most one of them can match now, and the chain makes that plain. For the same reason I can list the Sesese types from 1 to 4 instead of starting with 2. The slot depends on the order of the options in the list and not on the order of the tests.

Take a PangPang entry with an option of type 6 and value 3. At present the second branch writes index 1: the name, a newline and text 176 formatted with 3, then button 1 enabled, sprite name iconCombo3 and sprite 1 active. With the new lines the type 6 branch passes PANGPANG_SLOT + 1, which is 1, along with text 176 and the prefix iconCombo. ShowReward builds the same string and the same iconCombo3 in the same slot. If the type 5 option of that entry has value 0, the loop skips it before any branch, and slot 0 stays cleared in both versions.

For Sesese, suppose the options arrive as type 2 with value 1, then type 4 with value 5, and nothing else has a value. Today the first takes slot 4 with seIcon_ProbUp_1 and text 176, idx becomes 5, and the second takes slot 5 with seIcon_ScoreAdd_5, also with text 176. The new branches pass 4 and then 5 with the same ids and prefixes, so the outcome is identical. Slots 6 and 7 remain disabled and hidden from the clearing step.

One edge I deliberately leave alone is an entry with more than four shown Sesese options. The fifth would be given slot 8, one past the end of the eight tooltip strings, and the store would throw. It does that now and it will still do it, because the tooltip is still written first. Such an entry is probably never authored, since there are four types for four buttons, and silently dropping a reward would be a decision about behaviour that does not belong in this work.

Little else has to follow. The tooltip array keeps its size and its meaning, so whatever reads it by button index gets the same strings. Both display methods keep their names and parameters, the lookup by score is untouched, and the new methods and constants are private. The comments on the PangPang clearing and on the Sesese slot order remain true as they stand.

A test should pin down what the player sees for each type. With one option each of types 5 to 8 in a shuffled order, slots 0 to 3 should carry the prefixes iconStage, iconCombo, iconPerfect and iconSpecial in that order, with texts 174, 176, 176 and 174. For Sesese, shuffled options should fill from slot 4 in list order, with text 175 for type 1, 176 for types 2 and 4, and 174 for type 3. A last case should show a full entry followed by one with a single option and check that the three unused buttons of that game are disabled and their sprites hidden, while the other game's four slots are left as they were.

@@ -20,6 +20,11 @@
 	/// </summary>
 	private	string[]				strRewardDescription = new string[8];
 	
+	// First reward slot of each game, and how many slots each game owns.
+	private	const int				PANGPANG_SLOT = 0;
+	private	const int				SESESE_SLOT = 4;
+	private	const int				REWARD_SLOT_COUNT = 4;
+	
 	public	UIButton				bt_Level;
 	public	UILabel					txt_Level;
 	
@@ -161,14 +166,7 @@
 	{
 		// All four PangPang slots start disabled and hidden, so a lower level does not keep icons
 		// from a higher one.
-		bt_Reward[0].isEnabled = false;
-		bt_Reward[1].isEnabled = false;
-		bt_Reward[2].isEnabled = false;
-		bt_Reward[3].isEnabled = false;
-		spr_Reward[0].gameObject.SetActive(false);
-		spr_Reward[1].gameObject.SetActive(false);
-		spr_Reward[2].gameObject.SetActive(false);
-		spr_Reward[3].gameObject.SetActive(false);
+		ClearRewards( PANGPANG_SLOT );
 		
 		_FestivalRewardInfo	festivalInfo = clayPMMBene.GetPMMBoneInfoPMOScore( score );
 		if( festivalInfo != null )
@@ -184,36 +182,13 @@
 					continue;
 				
 				if( rew.byOpttyp == 5 )
-				{
-					strRewardDescription[0] = rew.szName + "\n" + string.Format( StringDefine.Get(174),rew.byOptVal );
-					bt_Reward[0].isEnabled = true;
-					spr_Reward[0].spriteName = "iconStage" + rew.byOptVal.ToString();
-					spr_Reward[0].gameObject.SetActive(true);
-				}
-				
-				if( rew.byOpttyp == 6 )
-				{
-					strRewardDescription[1] = rew.szName + "\n" + string.Format( StringDefine.Get(176),rew.byOptVal );
-					bt_Reward[1].isEnabled = true;
-					spr_Reward[1].spriteName = "iconCombo" + rew.byOptVal.ToString();
-					spr_Reward[1].gameObject.SetActive(true);
-				}
-				
-				if( rew.byOpttyp == 7 )
-				{
-					strRewardDescription[2] = rew.szName + "\n" + string.Format( StringDefine.Get(176), rew.byOptVal );
-					bt_Reward[2].isEnabled = true;
-					spr_Reward[2].spriteName = "iconPerfect" + rew.byOptVal.ToString();
-					spr_Reward[2].gameObject.SetActive(true);
-				}
-				
-				if( rew.byOpttyp == 8 )
-				{
-					strRewardDescription[3] = rew.szName + "\n" + string.Format( StringDefine.Get(174), rew.byOptVal );
-					bt_Reward[3].isEnabled = true;
-					spr_Reward[3].spriteName = "iconSpecial" + rew.byOptVal.ToString();
-					spr_Reward[3].gameObject.SetActive(true);
-				}
+					ShowReward( PANGPANG_SLOT, rew, StringDefine.Get(174), "iconStage" );
+				else if( rew.byOpttyp == 6 )
+					ShowReward( PANGPANG_SLOT + 1, rew, StringDefine.Get(176), "iconCombo" );
+				else if( rew.byOpttyp == 7 )
+					ShowReward( PANGPANG_SLOT + 2, rew, StringDefine.Get(176), "iconPerfect" );
+				else if( rew.byOpttyp == 8 )
+					ShowReward( PANGPANG_SLOT + 3, rew, StringDefine.Get(174), "iconSpecial" );
 			}	
 		}
 		else
@@ -222,14 +197,7 @@
 	
 	private void SetSeSeSeRewardInfo( int score )
 	{
-		bt_Reward[5].isEnabled = false;
-		bt_Reward[4].isEnabled = false;
-		bt_Reward[6].isEnabled = false;
-		bt_Reward[7].isEnabled = false;
-		spr_Reward[4].gameObject.SetActive(false);
-		spr_Reward[5].gameObject.SetActive(false);
-		spr_Reward[6].gameObject.SetActive(false);
-		spr_Reward[7].gameObject.SetActive(false);
+		ClearRewards( SESESE_SLOT );
 		
 		_FestivalRewardInfo	festivalInfo = clayPMMBene.GetPMMBoneInfoPMOScore( score );
 		if( festivalInfo != null )
@@ -238,48 +206,21 @@
 			
 			// Sesese slots fill in option order from slot 4, not by type. The first shown option
 			// of type 1 to 4 takes slot 4, whatever its type.
-			int	idx = 4;
+			int	idx = SESESE_SLOT;
 			
 			foreach( _FestivalReward rew in festivalInfo.lstOptions )
 			{
 				if( rew.byOptVal == 0 )
 					continue;
 				
-				if( rew.byOpttyp == 2 )
-				{
-					strRewardDescription[idx] = rew.szName + "\n" + string.Format( StringDefine.Get(176),rew.byOptVal );
-					bt_Reward[idx].isEnabled = true;
-					spr_Reward[idx].spriteName = "seIcon_ProbUp_" + rew.byOptVal.ToString();
-					spr_Reward[idx].gameObject.SetActive(true);
-					idx++;
-				}
-				
 				if( rew.byOpttyp == 1 )
-				{
-					strRewardDescription[idx] = rew.szName + "\n" + string.Format( StringDefine.Get(175), rew.byOptVal );
-					bt_Reward[idx].isEnabled = true;
-					spr_Reward[idx].spriteName = "seIcon_SlotAdd_" + rew.byOptVal.ToString();
-					spr_Reward[idx].gameObject.SetActive(true);
-					idx++;
-				}
-				
-				if( rew.byOpttyp == 3 )
-				{
-					strRewardDescription[idx] = rew.szName + "\n" + string.Format( StringDefine.Get(174),rew.byOptVal );
-					bt_Reward[idx].isEnabled = true;
-					spr_Reward[idx].spriteName = "seIcon_PlayTime_" + rew.byOptVal.ToString();
-					spr_Reward[idx].gameObject.SetActive(true);
-					idx++;
-				}
-				
-				if( rew.byOpttyp == 4 )
-				{
-					strRewardDescription[idx] = rew.szName + "\n" + string.Format( StringDefine.Get(176),rew.byOptVal );
-					bt_Reward[idx].isEnabled = true;
-					spr_Reward[idx].spriteName = "seIcon_ScoreAdd_" + rew.byOptVal.ToString();
-					spr_Reward[idx].gameObject.SetActive(true);
-					idx++;
-				}
+					ShowReward( idx++, rew, StringDefine.Get(175), "seIcon_SlotAdd_" );
+				else if( rew.byOpttyp == 2 )
+					ShowReward( idx++, rew, StringDefine.Get(176), "seIcon_ProbUp_" );
+				else if( rew.byOpttyp == 3 )
+					ShowReward( idx++, rew, StringDefine.Get(174), "seIcon_PlayTime_" );
+				else if( rew.byOpttyp == 4 )
+					ShowReward( idx++, rew, StringDefine.Get(176), "seIcon_ScoreAdd_" );
 			}
 		}
 		else
@@ -311,6 +252,30 @@
 		bt_Level.gameObject.SetActive(false);
 	}
 	
+	
+	/// <summary>
+	/// Disables the buttons and hides the icons of one game, starting at its first slot.
+	/// </summary>
+	private void ClearRewards( int firstSlot )
+	{
+		for( int i = firstSlot; i < firstSlot + REWARD_SLOT_COUNT; i++ )
+		{
+			bt_Reward[i].isEnabled = false;
+			spr_Reward[i].gameObject.SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Shows one option in the given slot. The option value fills the tooltip format and completes
+	/// the sprite name.
+	/// </summary>
+	private void ShowReward( int slot, _FestivalReward rew, string valueFormat, string spritePrefix )
+	{
+		strRewardDescription[slot] = rew.szName + "\n" + string.Format( valueFormat, rew.byOptVal );
+		bt_Reward[slot].isEnabled = true;
+		spr_Reward[slot].spriteName = spritePrefix + rew.byOptVal.ToString();
+		spr_Reward[slot].gameObject.SetActive(true);
+	}
 	
 	void OnReward1()
 	{
